The driver functions described here (open, close, read, write) report their outcome as a bare int, and the meaning of each number is written only in the comments: -1 means the driver is already running, 0 success, 1 communication error, 2 timeout. Every caller has to repeat these magic numbers and can easily mix them up. The library should offer a named set of result codes with exactly these values, so callers can compare results and print them by name. The existing function signatures must stay as they are, so current code keeps working.

The delegates `_OpenConnection`, `_CloseConnection`, `_ReadData` and `_WriteData` describe native driver entry points with `CallingConvention.Winapi`. All four return `int`. The meaning of the values exists only as prose in the `<returns>` comments: "-1 Treiber laeuft bereits, 0..Success, 1..CommError, 2..TimeOut" for open, and "0..Success, 1..Comm Error, 2..TimeOut" for the other three. Nothing in code names these values. Any consumer, most likely `ConnectClass`, has to compare against literals like 0 or 2. That is the weakness: the protocol with the driver is documented but not typed.

I want to add a public enum, `ConnectionResult`, backed by `int`. Its members are `DriverAlreadyRunning = -1`, `Success = 0`, `CommError = 1` and `TimeOut = 2`, exactly the numbers in the existing comments. It goes in its own `#region Enums` after the delegates, in the same style as the rest of the file: German summaries spelled without umlauts, and the English terms the comments already use.

One alternative would be to change the delegate return types from `int` to the enum. The marshaller handles an int-backed enum as a return value just fine. But every place that calls these delegates and assigns the result to an `int`, or compares it with a nonzero integer literal, would stop compiling or would need casts. That breaks the rule that callers which work today keep working. Changing the `Connection` interface is also out, because `ConnectClass` implements it and would no longer compile. So the signatures stay `int`, and the enum is an additive type a caller can cast into: `(ConnectionResult)_open(3, 1)`. The delegate signatures and the interface stay exactly as they are. Only the documentation and the new type appear.

The `<returns>` comments then point to the new type with a `see cref`, so the connection between the int and the enum is visible where the delegate is declared. I keep the numeric text in each comment. Someone reading the native side still sees the raw values, and the comments stay true. For open, the `-1` entry remains. For close, read and write, the comment still lists only 0, 1 and 2. The enum's `DriverAlreadyRunning` summary notes that this value applies only to opening a connection, so nobody expects it from a read.

Examples. Today a call to `_OpenConnection` that finds the driver running returns -1, and the caller has to know that -1 means "already running". With the enum, `(ConnectionResult)(-1)` is `ConnectionResult.DriverAlreadyRunning`, and `ToString()` gives "DriverAlreadyRunning", which is readable in a status line or log. A `_ReadData` call that times out returns 2 today and still returns 2. Cast, it becomes `ConnectionResult.TimeOut`.

Edge case: a driver returning a value outside the documented set, say 3. The cast still succeeds, because C# enums are not range-checked. The result is a `ConnectionResult` whose `ToString()` is "3" and for which `Enum.IsDefined` is false. That is acceptable and honest, and I mention in the summary that the int can be cast directly so nobody assumes validation happens. I don't add `ComVisible` to the enum. The COM surface of the library is the interface, and I don't want to change what gets registered.

A test should pin the numeric values, since they mirror a fixed native protocol: `(int)DriverAlreadyRunning == -1`, `(int)Success == 0`, `(int)CommError == 1`, `(int)TimeOut == 2`. It should also check that the underlying type is `int`, so the cast from a delegate result is lossless. A second check can confirm that casting 2 gives `TimeOut` and that casting 3 is not defined.

@@ -27,7 +27,7 @@
     /// </summary>
     /// <param name="comPortNr">COM-Port Nr.</param>
     /// <param name="deviceAddr">Geraeteadresse (Modbus Slave Adresse)</param>
-    /// <returns>-1 Treiber laeuft bereits, 0..Success, 1..CommError, 2..TimeOut</returns>
+    /// <returns>-1 Treiber laeuft bereits, 0..Success, 1..CommError, 2..TimeOut (siehe <see cref="ConnectionResult"/>)</returns>
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate int _OpenConnection(ushort comPortNr, ushort deviceAddr);
 
@@ -35,7 +35,7 @@
     /// Dieser Delegat stellt die Funktionsbeschreibung fuer Close Connection zur
     /// Verfuegung.
     /// </summary>
-    /// <returns>0..Success, 1..Comm Error, 2..TimeOut</returns>
+    /// <returns>0..Success, 1..Comm Error, 2..TimeOut (siehe <see cref="ConnectionResult"/>)</returns>
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate int _CloseConnection();
 
@@ -46,7 +46,7 @@
     /// <param name="sizeInByte">Anzahl der zu lesenden Bytes</param>
     /// <param name="dataPtr">Zeiger auf die im Speicher liegenden Daten</param>
     /// <param name="recSizeInByte">Empfangsdaten</param>
-    /// <returns>0..Success, 1..Comm Error, 2..TimeOut</returns>
+    /// <returns>0..Success, 1..Comm Error, 2..TimeOut (siehe <see cref="ConnectionResult"/>)</returns>
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate int _ReadData(ushort sizeInByte, byte[] dataPtr, ref ushort recSizeInByte);
 
@@ -56,8 +56,40 @@
     /// </summary>
     /// <param name="sizeInByte">Anzahl der zu schreibenden Bytes</param>
     /// <param name="dataPtr">Zeiger auf die im Speicher liegenden Daten</param>
-    /// <returns>0..Success, 1..Comm Error, 2..TimeOut</returns>
+    /// <returns>0..Success, 1..Comm Error, 2..TimeOut (siehe <see cref="ConnectionResult"/>)</returns>
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     public delegate int _WriteData(ushort sizeInByte, byte[] dataPtr);
     #endregion
+
+    #region Enums
+    /// <summary>
+    /// Diese Aufzaehlung benennt die Rueckgabewerte der Treiberfunktionen
+    /// (<see cref="_OpenConnection"/>, <see cref="_CloseConnection"/>,
+    /// <see cref="_ReadData"/>, <see cref="_WriteData"/>).
+    /// Der int-Rueckgabewert kann direkt in diesen Typ umgewandelt werden;
+    /// es findet dabei keine Pruefung auf gueltige Werte statt.
+    /// </summary>
+    public enum ConnectionResult : int
+    {
+        /// <summary>
+        /// Treiber laeuft bereits (nur bei Open Connection).
+        /// </summary>
+        DriverAlreadyRunning = -1,
+
+        /// <summary>
+        /// Success
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// Comm Error
+        /// </summary>
+        CommError = 1,
+
+        /// <summary>
+        /// TimeOut
+        /// </summary>
+        TimeOut = 2
+    }
+    #endregion
 }
